When a one-off run of a play is still pending, the tactics window shows the frequency as "never" and says nothing about the run. The user cannot tell that it is waiting. They also cannot call it off: leaving "never" selected and saving keeps the run.

The window should show that a one-off run is pending and let the user drop it on saving, ending up with a plain "never". If the user touches nothing, the run must survive a save as it does today, and picking another frequency must still replace it. Both languages need the wording.

The field freq carries two kinds of meaning. Values 0 to 4 are positions in comboBox_freq, and 5 means a single run that has not finished yet. On load the list is set to freq % 5, so a pending run lands on index 0, the same entry as a real "never". The comment there explains why: once the run is over, freq becomes 0. That is a sensible choice for the list, but it leaves the window with two different states that look identical.

The save path makes this worse. button1_Click compares the selected index with freq % 5 and keeps the old freq when they match. With freq at 5, the list shows index 0, 5 % 5 is 0, and the handler passes 5 on. Someone who opens the window, sees "never" and saves it has in fact kept the run. Choosing "never" again changes nothing, because the index is still 0. The only way out on this button is to save some other frequency and then come back to set "never", which nobody would guess.

I could simply treat index 0 as 0 when saving. That would lose the run whenever a user opens the window to move a slider and saves, and the present comment shows that keeping it in that case is deliberate. A sixth list entry is the other obvious route, but the list position doubles as the stored value and the % 5 mapping relies on five entries. It would also offer the one-off run as an ordinary frequency even when none is pending. A separate check box says exactly what is missing and leaves the list's meaning alone.

So I add checkBox_once to the right of the frequency list, captioned "разыграть один раз" or "run it once" according to eng. Load ticks it and shows it only when freq is 5; otherwise it stays hidden and the window looks as it does now. The list ends at x = 325 and the box starts at 335 with a width of 140, so it ends at 475, inside the 487-wide client area. I add it to the form straight after the list, which should also give it a natural place in the tab order.

The two controls must not contradict each other. If the user picks "always" while a run is pending, the new frequency already wins on save, and I keep that. A ticked, live box beside "always" would suggest both apply, so a handler on the list enables the box only while index 0 is selected. Going back to "never" makes it usable again with its tick as it was. Setting the index during load fires the same handler when the selection moves from none to 0, and it leaves the box enabled, which is right for a pending run.

On save, with freq 5 and nothing touched, the present code gives 5 and the new code gives 5 as well. With freq 5, the list on "never" and the box cleared, the new code passes 0; under the present lines that choice does not exist and the result can only be 5. With freq 5 and "30% of attacks" picked, both give 3. With freq 3 and index 1 picked, both give 1, and with freq 3 left alone both keep 3.

The condition in button1_Click tests freq == 5 as well as the tick. Without it, an ordinary freq of 3 left alone would meet an unticked hidden box and be saved as 0. I test freq rather than the box's Visible property, because Visible also depends on whether the parent form is shown, and a test may drive the handlers on a form that never appears. The comment above the save logic has to change too, since leaving the list alone no longer guarantees that a pending run is kept.

A test should pin down three saves starting from freq 5: untouched stays 5, a cleared box gives 0, and another list entry gives that entry's index even with the box cleared. One more should start from freq 3 and confirm that an untouched save keeps 3. The callers build a new window each time they open one, so no tick can carry over between openings. They probably read freq back after it closes, and 0 is already a value the list produces, so I expect nothing to change on their side.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.Label label_shema;
 		private System.Windows.Forms.Label label_freq;
 		private System.Windows.Forms.ComboBox comboBox_freq;
+		private System.Windows.Forms.CheckBox checkBox_once;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label_fast;
 		private System.Windows.Forms.TrackBar trackBar_fast;
@@ -85,6 +86,7 @@
 			this.label_shema = new System.Windows.Forms.Label();
 			this.label_freq = new System.Windows.Forms.Label();
 			this.comboBox_freq = new System.Windows.Forms.ComboBox();
+			this.checkBox_once = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label_fast = new System.Windows.Forms.Label();
 			this.trackBar_fast = new System.Windows.Forms.TrackBar();
@@ -135,6 +137,14 @@
 			this.comboBox_freq.Size = new System.Drawing.Size(150, 21);
 			if (!eng) this.comboBox_freq.Items.AddRange(new object[] { "никогда", "5% атак", "10% атак", "30% атак", "всегда" });
 			else this.comboBox_freq.Items.AddRange(new object[] { "never", "5% of attacks", "10% of attacks", "30% of attacks", "always" });
+			this.comboBox_freq.SelectedIndexChanged += new System.EventHandler(this.comboBox_freq_SelectedIndexChanged);
+			//
+			// checkBox_once
+			//
+			this.checkBox_once.Location = new System.Drawing.Point(335, 117);
+			this.checkBox_once.Name = "checkBox_once";
+			this.checkBox_once.Size = new System.Drawing.Size(140, 22);
+			if (!eng) this.checkBox_once.Text = "разыграть один раз"; else this.checkBox_once.Text = "run it once";
 			//
 			// groupBox1
 			//
@@ -222,6 +232,7 @@
 			this.Controls.Add(this.label_shema);
 			this.Controls.Add(this.label_freq);
 			this.Controls.Add(this.comboBox_freq);
+			this.Controls.Add(this.checkBox_once);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox_game);
 			this.Controls.Add(this.button1);
@@ -254,6 +265,9 @@
 			listBox_tactic.SelectedIndex = tactic;
 			// freq 5 (разыграть один раз) после розыгрыша станет 0, поэтому в списке это "никогда".
 			comboBox_freq.SelectedIndex = freq % 5;
+			// Сам ожидающий розыгрыш показывает флажок рядом; если его снять, розыгрыш отменяется.
+			checkBox_once.Checked = freq == 5;
+			checkBox_once.Visible = freq == 5;
 			// A TrackBar throws if Value is outside 1..5, so the club's settings have to be in
 			// that range.
 			trackBar_fast.Value = t.fast_at;
@@ -282,12 +296,26 @@
 			label_shema.Text = s + Math.Max(0, MyGame.stra_rep[t]).ToString();
 		}
 
+		/// <summary>
+		/// Any frequency other than "never" replaces the pending one-off run, so checkBox_once can
+		/// be used only while the list shows "never".
+		/// </summary>
+		private void comboBox_freq_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			checkBox_once.Enabled = comboBox_freq.SelectedIndex == 0;
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// Keeps the old freq unless the user changed the list. With freq 5 the list shows 0,
-			// so leaving it alone keeps the pending run of 5. With freq 3, picking index 1 saves
-			// 1.
-			Sohranit(comboBox_freq.SelectedIndex != freq % 5 ? (short)comboBox_freq.SelectedIndex : freq);
+			// so leaving it alone keeps the pending run of 5, unless checkBox_once was cleared:
+			// then 0 is saved. With freq 3, picking index 1 saves 1.
+			short f = freq;
+			if (comboBox_freq.SelectedIndex != freq % 5)
+				f = (short)comboBox_freq.SelectedIndex;
+			else if (freq == 5 && !checkBox_once.Checked)
+				f = 0;
+			Sohranit(f);
 		}
 
 		private void button2_Click(object sender, EventArgs e)
